The order of named ribbon groups is hard to follow and risky to extend. Every special group is handled by two mirrored checks, the signs flip for the group that goes last, and the result depends on the sequence of the checks. Placing one more special group means getting all of that right twice. The locals that hold action names are also called group names, which misleads the reader. Please make the place of each special group something stated once and readable at a glance. The resulting sort order must stay exactly as it is today.

The comparer decides the order of two named, different groups through eight separate checks. For the recent actions group, for `None`, for the screen group and for `OtherActionGroup` there is one check on `groupX` and one on `groupY`, each returning a fixed sign. Only when all eight fail does it fall through to an ordinal comparison of the two group names. The order is correct, but only the comment at the top of the file states it as an order; in the code itself the reader has to rebuild it from the sequence of the checks and the signs they return.

The comments show where this hurts. One explains that the checks run in a fixed order, so recent against `None` is settled before `None` is tested. Another warns that the signs are reversed for the last group. Whoever adds a special group has to choose the right position, write two checks and give them opposite signs. A mistake in one of the pair makes the comparer inconsistent: comparing a with b and b with a could then give the same sign, and a sort cannot do anything sensible with that.

What I want is a single place per group, with the comparison derived from it. A small private enum, `NamedGroupRank`, lists Recent, None, Screen, Ordinary and Other in the order they appear in the sorted list. `GetNamedGroupRank` maps a group name to one of these, and `Compare` only looks at which rank is lower. The mirrored half disappears, because the same function is applied to both sides. A further special group then takes one enum member in the right spot and one check in the function.

I consider a static table from group text to rank, and decide against it. The names come from `TextsIde`, which is probably a resource class whose values can depend on the current culture. The present code reads those texts during each comparison, and a table filled once could hold stale texts after a language change. Reading them inside the function keeps today's timing. A table would also have trouble if two texts happened to be equal in some language, whereas a chain of checks simply lets the first match win, as it does now.

That first match needs care. The function has to test recent, then `None`, then the screen group, then `OtherActionGroup`, the same sequence as now. If two of those texts were ever identical, the earlier one would still decide. Anything that matches none of them is Ordinary, which sits between Screen and Other. Equal ranks with different group names can therefore only mean two ordinary groups, and for those the existing ordinal comparison of `groupX` and `groupY` remains the final step.

Take x in the `None` group and y in `OtherActionGroup`. Today both recent checks fail, the check of `groupX` against `None` succeeds, and the result is -1. With ranks, x is None and y is Other, None is lower, and the result is -1 again. Now take x in `OtherActionGroup` and y in an ordinary group called "File", assuming that is none of the special texts. Today seven tests come down to the reversed one on `groupX`, which returns 1; with ranks, Other is above Ordinary and the result is also 1. Two ordinary groups, "Edit" and "File", share a rank and still get a negative value from `string.CompareOrdinal`.

The branch for equal group names must stay ahead of the ranks, since two items in the same group are ordered by action name. The handling of empty group names also stays ahead, so the function only ever receives real names and needs no rank for a missing group. In that case both items being ungrouped still leads to a comparison by name. Folding ungrouped items into the enum is possible, but null and an empty string would then need special treatment to count as the same group, and that part is already clear.

The locals `groupNameX` and `groupNameY` actually hold `actionX.Name` and `actionY.Name`. Next to a function whose parameter is a real group name, that becomes actively confusing, so I call them `nameX` and `nameY` in both places that compare them. These are locals, so nobody outside is affected. `ActionComboBox` creates the comparer without arguments and assigns it to `CustomSort`; the class keeps its implicit constructor and its `IComparer` signature, so that still works unchanged.

A test should sort a shuffled list holding one item from each special group, two ordinary groups and an ungrouped item, and expect recent, `None`, screen, the ordinary groups ordinally, `OtherActionGroup`, then the ungrouped one. It should also compare every pair in both directions and require opposite signs, because that is the property the mirrored checks left to the author's care. Two items in the same special group should come out by action name, which pins that the equal-group branch still runs first.

@@ -2,7 +2,7 @@
  * Orders IActionInfo items by group first, then by Name ordinally within a group. Items without a
  * group name are placed after every named group. Among different named groups, the recent actions
  * group comes first, then None, then the screen group, then ordinary groups ordinally, and
- * OtherActionGroup last.
+ * OtherActionGroup last. NamedGroupRank states that order.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,9 @@
 {
     public class RibbonGroupSortComparer : IComparer
     {
+        // The members stand in the order in which the named groups are sorted.
+        private enum NamedGroupRank { Recent, None, Screen, Ordinary, Other }
+
         public int Compare(object x, object y)
         {
             Assert.IsNotNull(x, "x");
@@ -22,13 +25,13 @@
             // A direct cast, so an item that is not an IActionInfo throws InvalidCastException.
             IActionInfo actionX = (IActionInfo)x;
             IActionInfo actionY = (IActionInfo)y;
-            string groupNameX = actionX.Name;
-            string groupNameY = actionY.Name;
+            string nameX = actionX.Name;
+            string nameY = actionY.Name;
             string groupX = actionX.GroupName;
             string groupY = actionY.GroupName;
             if (string.IsNullOrEmpty(groupX) && string.IsNullOrEmpty(groupY))
             {
-                return string.CompareOrdinal(groupNameX, groupNameY);
+                return string.CompareOrdinal(nameX, nameY);
             }
 
             // An empty group sorts after any named group: an ungrouped x returns 1 and an
@@ -40,39 +43,31 @@
 
             if (string.CompareOrdinal(groupX, groupY) == 0)
             {
-                return string.CompareOrdinal(groupNameX, groupNameY);
+                return string.CompareOrdinal(nameX, nameY);
             }
 
-            // Recent groups go before normal ones
-            if (groupX == TextsIde.RecentActionsGroupName)
-                return -1;
-
-            if (groupY == TextsIde.RecentActionsGroupName)
-                return 1;
-
-            // The checks run in a fixed order. If x is recent and y is None, the recent check
-            // returns -1 before None is tested.
-            if (groupX == TextsIde.None)
-                return -1;
-
-            if (groupY == TextsIde.None)
-                return 1;
-
-            if (groupX == TextsIde.ScreenActionGroup)
-                return -1;
-
-            if (groupY == TextsIde.ScreenActionGroup)
-                return 1;
-
-            // The signs are reversed from the checks above, so OtherActionGroup goes after every
-            // other named group.
-            if (groupX == TextsIde.OtherActionGroup)
-                return 1;
-
-            if (groupY == TextsIde.OtherActionGroup)
-                return -1;
+            // The groups are named and differ here, so only ordinary groups can share a rank.
+            NamedGroupRank rankX = GetNamedGroupRank(groupX);
+            NamedGroupRank rankY = GetNamedGroupRank(groupY);
+            if (rankX != rankY)
+                return rankX < rankY ? -1 : 1;
 
             return string.CompareOrdinal(groupX, groupY);
         }
+
+        // The first matching text decides. The texts are read on each call, so that they follow
+        // the resources in use at that moment.
+        private static NamedGroupRank GetNamedGroupRank(string groupName)
+        {
+            if (groupName == TextsIde.RecentActionsGroupName)
+                return NamedGroupRank.Recent;
+            if (groupName == TextsIde.None)
+                return NamedGroupRank.None;
+            if (groupName == TextsIde.ScreenActionGroup)
+                return NamedGroupRank.Screen;
+            if (groupName == TextsIde.OtherActionGroup)
+                return NamedGroupRank.Other;
+            return NamedGroupRank.Ordinary;
+        }
     }
 }
